The batch query in the MC change-order log treats every line it gets back as a value to look up. Blank lines and surrounding spaces are sent as exact-match conditions, and a value entered twice is queried twice. Such lines produce bogus "没有找到！" errors, sometimes with no value named, or duplicate rows in the grid. Each distinct, non-blank value should be looked up once.

QueryBills takes the array from Form_BatchQuery, treats S[0] as the field name, and runs one exact-match query for every later element. It does not look at the values at all. Each S[i] goes as it is into Value1 of the condition XML, and the row count is compared before and after the query to decide whether to report "{0}没有找到！". A batch-entry dialog probably returns blank lines, stray spaces and repeated values as easily as real numbers, and each of those leads to a wrong result.

Here is what happens now. For S = {"FORM_E_No", "A1", ""} the second query asks for FORM_E_No equal to the empty string. It almost certainly matches nothing, so the user gets the message "没有找到！" with no value in front of it. For S = {"MC编号", "A1", "A1"} the same query runs twice. The key is set to FORM_E_ID, so the second result probably merges into the rows already loaded. The count stays the same and "A1没有找到！" is reported right beside the A1 rows the grid is already showing. If the rows do not merge, the grid shows every A1 row twice instead. Both outcomes are wrong. A value with trailing or leading spaces, such as " A1", is sent with those spaces and can also miss.

I want to clean the values once, before any query runs. I trim each element, drop the empty ones, and keep only the first occurrence of each value in a List<string>, which keeps the order the user entered. The loop then runs over that list instead of indexing S, and both the condition and the error message use the cleaned value. With the new code, {"FORM_E_No", "A1", ""} runs one query for A1 and raises no empty-name error. {"MC编号", " A1", "A1"} also runs a single query for A1. I considered skipping only the query that adds no rows on a repeat, but that still runs the query and still needs the wrong count logic. Filtering up front is simpler and leaves the matching rule unchanged: one equality condition per value, not a range and not fuzzy.

The emptiness check moves too. Today the grid is cleared whenever S.Length > 1. If the only values are blanks, that would wipe the grid and run nothing useful. Clearing only when at least one real value is left fits the existing rule that an array with only a field name leaves the previous results visible, so I extend that comment to cover the blank-only case. The duplicate check uses List.Contains, which is ordinal and case-sensitive. "a1" and "A1" therefore still count as two values, which is the cautious choice when I don't know how the view collates. A null element is treated as blank. The field name in S[0] is not changed, and the DoEvents call between queries stays. I also extend the summary at the top of the file so it says blanks and repeats are dropped.

A test should pass an array with a blank, a padded value and a repeated value. It should check that exactly one query per distinct trimmed value runs and that no "没有找到！" is raised for the repeat or the blank. It should also confirm that a blank-only array leaves the grid's rows in place.

@@ -3,7 +3,8 @@
  * query item added to the inherited query menu. The constructor hides the other menu buttons and
  * wires the batch item to Log. Log asks Form_BatchQuery for a field name plus values and passes
  * them to QueryBills. QueryBills clears the bound MC_LOG dataset, runs one exact-match query per
- * value, appends the results, and reports each value that adds no rows.
+ * distinct non-blank value (trimmed, blanks and repeats dropped), appends the results, and
+ * reports each value that adds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,31 @@
         /// <param name="S">备案编号（MC换单号）</param>
         private void QueryBills(string[] S)
         {
-            // A null array, an empty array or an array holding only a field name runs no query and
-            // does not clear the grid, so the previous results stay visible.
+            // A null array, an empty array, or an array holding only a field name or only blank
+            // values runs no query and does not clear the grid, so the previous results stay visible.
             if (S != null)
             {
                 if (S.Length > 0)
                 {
                     string _Key = S[0];
-                    if(S.Length > 1)
+                    // Values are trimmed, blanks are dropped and repeats are kept once, so a value
+                    // entered twice is not queried again and falsely reported as not found.
+                    List<string> _values = new List<string>();
+                    for (int i = 1; i < S.Length; i++)
+                    {
+                        string _value = S[i] == null ? string.Empty : S[i].Trim();
+                        if (_value.Length > 0 && !_values.Contains(_value))
+                            _values.Add(_value);
+                    }
+                    if (_values.Count > 0)
                     {
                         mC_LOG.Clear();
-                        for (int i = 1; i < S.Length; i++)
+                        foreach (string _value in _values)
                         {
                             // Each value becomes one equality condition, neither a range nor
                             // fuzzy. For example, S = {"MC编号","A1","A2"} produces two separate
-                            // queries, one for A1 and one for A2.
-                            string _contion = string.Format("<Conditions><Condition Name=\"{0}\" Type=\"VarChar\" Value1=\"{1}\" Value2=\"\" IsRange=\"False\" IsBlur=\"False\" /></Conditions>", _Key, S[i]);
+                            // queries, one for A1 and one for A2, while {"MC编号"," A1","A1"} produces one.
+                            string _contion = string.Format("<Conditions><Condition Name=\"{0}\" Type=\"VarChar\" Value1=\"{1}\" Value2=\"\" IsRange=\"False\" IsBlur=\"False\" /></Conditions>", _Key, _value);
                             AK.SqlInfo SqlInfo = new AK.SqlInfo
                             {
                                 ExSql = "select * from vi_MC_Log ",
@@ -102,7 +112,7 @@
                             int mcNum = mC_LOG.vi_MC_Log.Rows.Count;
                             AK.ExecuteSqlWithXmlSchema_SaveCurrent(mC_LOG, SqlInfo);
                             if (mC_LOG.vi_MC_Log.Rows.Count == mcNum)
-                                ApplicationManagement.ReportError(string.Format("{0}没有找到！",S[i]));
+                                ApplicationManagement.ReportError(string.Format("{0}没有找到！",_value));
                             // Processes pending UI messages between queries so the window stays
                             // responsive during a long batch.
                             Application.DoEvents();
